Reading the saved music setting has a side effect: it pushes the stored value back into the live music switch, which can start or stop the music. A screen that only wants to show whether music is enabled can therefore restart music that was deliberately switched off for a moment. At startup the music switch also keeps whatever the static field held rather than the saved preference. Asking for the saved setting should only report it. The live music switch should match the saved preference when the manager wakes and when the lock is lifted.

The music switch lives in the static `_bgmState`, and the user's preference lives in PlayerPrefs under `BG_SOUND_PLAY_STATE`. The two are tied together in an odd way. The getter of `SavePlayBgState` does not just read the preference. It assigns it to `BGMPlayState` and returns the result of that assignment. The setter of `BGMPlayState`, when given a positive value, reads `SavePlayBgState` to resolve it, so the setter re-enters itself on the same thread. The existing comment explains that this is allowed because the lock is re-entrant.

The visible consequence is that any code asking "is music enabled in the settings?" changes playback. We know the program reads `SavePlayBgState` from a settings screen to toggle an indicator, and from the game and arena managers before starting a track. Each of those reads can flip the live switch.

Take saved 1 and a caller that sets `BGMPlayState = 0` to mute music for a moment without touching the preference. The setter stores 0, disables the source and stops it. If the settings screen opens next and evaluates `SavePlayBgState == 1`, the getter assigns 1 to `BGMPlayState`. The outer setter sees `_bgmState` 0, which differs from 1, and stores 1. Because the value is positive, it reads `SavePlayBgState` again. The nested assignment finds `_bgmState == 1` and returns. The outer call then enables `bgmAS` and calls `Play()`. The muted music starts again just because a screen asked a question.

The second weakness is at startup. `_bgmState` is static and starts at 1. `Awake` builds `bgmAS` and applies the saved effect setting through `SavePlayState`, but does nothing for music. With saved 0, `BGMPlayState` still reports 1 until something happens to read `SavePlayBgState`. A `playBGMById` call that is not guarded by such a read would check `BGMPlayState >= 1`, find it true and play. A static value left over from an earlier instance is carried the same way. A fresh `bgmAS` is also enabled by default whatever `_bgmState` says. Today the read side effect hides this for the callers that check first. Once the getter becomes a plain read, `Awake` has to do the syncing itself.

A third oddity is in the setter's early return. The setter compares `_bgmState == value` before the value is resolved against the preference. With saved 0 and `_bgmState` at 1, setting `BGMPlayState = 1` returns at once, and the music stays on although the documented rule says a positive value takes the saved setting. Resolving first and comparing the resolved target fixes this. In that case the music now goes off, which is what the rule promises.

The fix has three parts. First, the getter of `SavePlayBgState` becomes a plain `PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1)`. It returns exactly the same number as today, so every caller that compares it with 0 or 1 gets the same answer. Second, the setter of `BGMPlayState` computes a `target`: the value itself when it is 0 or less, otherwise the preference read straight from PlayerPrefs. Only then does it compare with `_bgmState`, store it and enable, play or stop the source. Nothing re-enters the setter any more. The lock stays, because the getter of `BGMPlayState` still takes it and the body still runs under it. Third, `Awake` writes the saved preference into `_bgmState`, unless `Locked` is set, and sets `bgmAS.enabled` to match.

In `Awake` I deliberately do not go through the `BGMPlayState` setter. If the static value were 0 and the preference 1, the setter would call `Play()` on a source that has no clip yet. That does nothing useful and can produce a warning. Writing the field directly and only aligning `enabled` matches what the setter would leave behind, minus the pointless play. The next `playBGMByAudioClip` assigns a clip and starts it, because `BGMPlayState` is then at least 1. The effect side already works this way: `SavePlayState` is assigned in `Awake`, and the `EffectPlayState` setter reads the pure `SavePlayState` getter, with no re-entry.

One thing the old side effect did provide is worth keeping. While `Locked` is set, `SavePlayBgState = 0` stores 0 in PlayerPrefs, but the `BGMPlayState` setter returns early, so the music keeps playing. Today the first read after unlocking would quietly bring the switch back in line. Without that read, the music would keep playing against the saved preference until someone set it again. So the `Locked` setter remembers the previous value. When the lock goes from set to cleared, it applies the stored music setting through `BGMPlayState`. Using the setter here is right: the source already exists and may have a clip, so playing or stopping is wanted.

I only do this on the transition from locked to unlocked, not on every assignment of false. Otherwise a redundant `Locked = false` would undo a temporary mute, which is the very behaviour this work removes. A mute that spans a lock period is resolved in favour of the preference. That is a defensible reading of "the lock ignored changes, now catch up".

I leave effects out of the unlock step. The old code never resynced effects on read, so there is no lost behaviour to restore. We know of a rule test that locks, sets `SavePlayState = 0`, plays effect 6001, unlocks and sets `SavePlayState = 1`. Stopping effect sources at the unlock would cut off the effect that test just started and could change what it observes.

A couple of concrete cases. With saved 1, set `BGMPlayState = 0`, then read `SavePlayBgState`. Today the read returns 1 and restarts the music. Afterwards it returns 1 and the music stays stopped until `BGMPlayState` is set to a positive value or the preference is saved again. With saved 0 on a fresh launch and the static switch at 1, today `BGMPlayState` reports 1 and an unguarded `playBGMById` plays. Afterwards `Awake` leaves `_bgmState` at 0 and the source disabled, so nothing plays. The game and arena paths already check `SavePlayBgState > 0` first, so they behave as before.

The `SavePlayBgState` setter still writes PlayerPrefs before assigning `BGMPlayState`. That order now matters in a direct way, because the setter reads the preference back for positive values. I note this next to it, as the effect setter already does. With saved 0, setting 1 resolves to 0, and 0 is kept, exactly as the old comment described. The header comment also has to change: it says `Awake` applies only the effect setting, and it should mention that reads no longer touch playback and that unlocking realigns music.

Tests should pin down four things. Reading `SavePlayBgState` after `BGMPlayState = 0` leaves `BGMPlayState` at 0. After `Awake` with saved 0, `BGMPlayState` is 0 and the music source is disabled. Setting `BGMPlayState = 1` with saved 0 leaves it at 0, whatever the previous state was. And saving 0 while locked, then unlocking, results in `BGMPlayState` 0 with the music stopped, while a second `Locked = false` changes nothing.

@@ -3,7 +3,9 @@
  * AudioSources, all on the same GameObject. Clips are loaded by id from Resources/Sound and
  * cached. The music and effect switches are static ints where 1 or more means on. Both persist in
  * PlayerPrefs through SavePlayBgState and SavePlayState, and while the static Locked flag is set
- * both ignore changes. Awake creates the music source and applies the saved effect setting.
+ * both ignore changes. Reading either saved setting only reports it and never touches playback.
+ * Awake creates the music source and applies the saved music and effect settings, and lifting
+ * the lock brings the music switch back in line with its saved setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
 	public bool Locked {
 		get {return _locked; }
 		set {	
+            bool wasLocked = _locked;
             _locked = value;
+            // The saved music setting can change while locked without the switch following it,
+            // so lifting the lock applies whatever is stored now. Clearing a lock that was not
+            // set changes nothing.
+            if (wasLocked && !value)
+            {
+                BGMPlayState = PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1);
+            }
 		}
 	}
 
@@ -51,11 +61,12 @@
     public int SavePlayBgState
     {
         get {
-          // Reading this also pushes the saved value into BGMPlayState, which can start or stop
-          // the music.
-          return  BGMPlayState = PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1);
+          // Only reports the stored setting; the music switch is left as it is.
+          return PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1);
         }
         set { PlayerPrefs.SetInt(BG_SOUND_PLAY_STATE, value);
+            // Stores the setting first, because BGMPlayState reads it back from PlayerPrefs
+            // when the value is 1 or more.
             BGMPlayState = value;
         }
     }
@@ -72,19 +83,20 @@
                 {
                     return;
                 }
-                if (_bgmState == value)
+                // A positive value is replaced by the saved setting, read straight from
+                // PlayerPrefs so nothing re-enters this setter. The comparison uses the resolved
+                // value: with saved 0, setting 1 resolves to 0 and the music ends up off even if
+                // it was on; with saved 1 it resolves to 1.
+                int target = value;
+                if (value >= 1)
+                {
+                    target = PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1);
+                }
+                if (_bgmState == target)
                 {
                     return;
                 }
-                _bgmState = value;
-                // A positive value is replaced by the saved setting, and reading SavePlayBgState
-                // sets BGMPlayState again on this thread, which C#'s re-entrant lock allows. With
-                // saved 0, setting 1 stores 1, the nested set stores 0 and stops the music, and 0
-                // is kept. With saved 1 the nested set returns at once.
-                if (value >= 1)
-                {
-                    _bgmState = SavePlayBgState;
-                }
+                _bgmState = target;
                 this.bgmAS.enabled = _bgmState >= 1;
                 if (_bgmState >= 1)
                 {
@@ -147,6 +159,17 @@
         this.bgmAS.playOnAwake = false;
         this.bgmAS.loop = true;
         SavePlayState = PlayerPrefs.GetInt(PP_SOUND_PLAY_STATE, 1);
+        // The music switch is static and may still hold an older value, so it takes the saved
+        // setting here. Nothing is played yet because the source has no clip; the source is
+        // only enabled or disabled to match the switch.
+        lock (_syncObject)
+        {
+            if (!Locked)
+            {
+                _bgmState = PlayerPrefs.GetInt(BG_SOUND_PLAY_STATE, 1);
+            }
+            this.bgmAS.enabled = _bgmState >= 1;
+        }
         _manage = this;
     }
 
